The tests for the city field's history list only ever type "avant", press Enter and then close the search dialog. Nothing checks that an entry picked from the history can actually be searched, or that the history list shows what earlier searches wrote to the saisie file. Cancelling is also only checked with one typed text. The history tests should be able to type any text and keep working with the dialog after the list closes. They should cover a search run from a picked entry, the entries left by real searches, and a picked entry that holds several names.

The helper `Historique` fixes two things that limit every history test. It always types the literal "avant" into `TbVille`, and it always ends with `d.Close()` once it has checked the field. A test can therefore check what the field holds when the history list closes, and nothing after that. The history feature exists so that a user can reuse earlier text and search again. That second half, the search run from a picked entry, is never exercised.

Both existing history tests write the saisie file by hand with `File.WriteAllLines`. The only tests that run a real search and look at the file are `UneVilleTrouveeEstPlaceeSurLaCarte` and `UneVilleDejaPlaceeNEstPasReprise`, and they stop at `File.ReadAllLines`. The comment in the first one says the history list reads the file back, but nothing checks that the list opened from the dialog shows what the search wrote. A bug in how the list loads the file would go unnoticed as long as the raw file looks right.

I want the helper to take two options. The first is the text to type. The second is an optional follow-up that receives the still-open dialog instead of having it closed. The existing three-argument signature stays, and it forwards to the fuller one with "avant" and no follow-up. The calls already in the file then behave exactly as now. When the follow-up is null, the fuller helper calls `d.Close()` as before. Otherwise it hands the dialog to the follow-up and does not close it, because the follow-up may run `menuItem1`, and a found city closes the dialog anyway.

I also considered writing each new case as a raw `Pilote.Chercher` delegate with the `Texte`/`Touche` calls repeated inline. That would duplicate the exact sequence the helper exists to hold. If the Enter handling changes, every copy would need fixing. Keeping a single helper with two extra parameters is smaller and keeps the key sequence in one place. An overload is clearer than optional parameters in this file, which uses none.

With the follow-up available, `LHistoriqueRemplitLeChampVille` gets a second round. After the first round, which closes the dialog, the map must still be empty. Closing the dialog should place nothing, as the `SansCritere…` test already shows for `d.Close()`. The second round picks "nice" from the same file, then presses `menuItem1` on the search dialog, whose text is "Chercher" while entering criteria. Today that case cannot be written. With the new helper it expects exactly one city on the map, with "Nice" as the current city.

`LHistoriqueAnnuleOuVideLaisseLeChamp` checks cancelling with "avant" only. I add a round that types "ly" and cancels with `menuItem2`. The field must keep "ly" and the map must stay empty. This shows that cancelling keeps whatever was typed, not one remembered string. I also update the comment above the test so it no longer says the field keeps "avant" in every case.

The two tests that run real searches get history checks too. After searching "lyon", the history list must hold one row whose text is "lyon", and validating must put "lyon" into the field. After "paris" and then "PARIS", the list must hold a single row. This matches the existing rule that the text is written once whatever its case. The map check comes before the history round, so `Assert.Single` on the map still reads the state that search left. Cancelling that history round leaves "avant" in the field.

Two new tests cover the search run from history. In the first, the saisie file holds "nice;lyon". Picking it fills the field with the whole line, and `menuItem1` then places two cities, with Lyon current, as in `PlusieursNomsSepares`. In the second, a real search for "lyon" comes first. History then offers that single line, and searching it again must not add a second Lyon. This ties the history path to the existing rule against duplicates.

Two examples show the difference. Take the file holding "nice" and "lyon". Today the helper types "avant", validates the list and sees "nice" in the field, and then the dialog closes and the map stays empty with nothing more checked. With the new follow-up the same steps go on to `menuItem1`. The map then holds one entry, and `Courante(f).NomVille` is "Nice". Take the text "ly" and a cancelled list. Today no test can type it. With the new option the field reads "ly" after cancelling and the map is still empty.

There are edge cases in the helper itself. The follow-up runs only after the `Assert.Equal` on the field. A wrong pick therefore fails before any search starts and cannot hide behind a search result. When the follow-up is given, the helper does not call `d.Close()` afterwards, since the dialog has probably closed itself after placing a city. Calling `Close` on an already closed form would at best be noise.

The overload choice is unambiguous. The old form takes `(Form1, Action<Form>, string)` and the new one takes `(Form1, string, Action<Form>, string, Action<Form>)`. They differ in arity, so anonymous delegates and a `null` last argument resolve without casts. No using directive is needed, since `Action<Form>` and `Keys` are already in scope through `System` and `System.Windows.Forms`.

The header comment lists what the file covers. I add the search run from a picked history entry to that list so it stays accurate. The comment inside the helper now describes the typed text and the follow-up instead of the fixed "avant" and the unconditional close.

No existing assertion changes or loosens. Every check that passes today still runs with the same inputs, and the new rounds come after them in each test. The rounds that write to the saisie file use files the tests already manage through `Pilote.Fichier("saisie")`. The new cases pin down three things. An entry picked from the history can drive a real search. The history list reflects what searches wrote. Running an entry that was already searched adds no duplicate city.

@@ -3,7 +3,8 @@
  * cover cities found by name, by several names, with accents, by postcode or by INSEE code, and
  * the result list with checked rows. They also cover empty and unmatched searches, the dialog's
  * Modify, New and Cancel commands, duplicate cities, and the history of typed text kept in the
- * saisie file. Each handler receives the dialog while it is open.
+ * saisie file, including a search run from a picked history entry. Each handler receives the
+ * dialog while it is open.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,15 @@
 				// The typed text is written to the saisie file as it was typed, and the history
 				// list reads it back from there.
 				Assert.Equal(new[] { "lyon" }, File.ReadAllLines(Pilote.Fichier("saisie")));
+				// The history list opened from the city field shows that single line, and
+				// validating it puts the text back into the field.
+				Historique(f, "avant", delegate(Form l)
+				{
+					ListView liste = Pilote.Champ<ListView>(l, "listView1");
+					Assert.Equal(1, liste.Items.Count);
+					Assert.Equal("lyon", liste.Items[0].Text);
+					Pilote.Menu(l, "menuItem1");
+				}, "lyon", null);
 			}
 		}
 
@@ -181,19 +191,35 @@
 				Assert.Single(Pilote.Carte(f).Villes);
 				// Le texte n'est écrit qu'une fois, quelle que soit sa casse.
 				Assert.Equal(new[] { "paris" }, File.ReadAllLines(Pilote.Fichier("saisie")));
+				// The history list shows that text once as well. Cancelling leaves the field.
+				Historique(f, "avant", delegate(Form l)
+				{
+					Assert.Equal(1, Pilote.Champ<ListView>(l, "listView1").Items.Count);
+					Pilote.Menu(l, "menuItem2");
+				}, "avant", null);
 			}
 		}
 
 		static void Historique(Form1 f, Action<Form> etape, string attendu)
 		{
-			// Types "avant" in the city field and presses Enter, which opens the history list
-			// handled by etape. Once the list closes, it checks what the field holds.
+			// Types "avant" and closes the dialog once the field is checked.
+			Historique(f, "avant", etape, attendu, null);
+		}
+
+		static void Historique(Form1 f, string tape, Action<Form> etape, string attendu, Action<Form> suite)
+		{
+			// Types tape in the city field and presses Enter, which opens the history list
+			// handled by etape. Once the list closes, it checks what the field holds, then hands
+			// the dialog to suite, or closes it when there is none.
 			Pilote.Chercher(f, delegate(Form d)
 			{
-				Pilote.Texte(d, "TbVille", "avant");
+				Pilote.Texte(d, "TbVille", tape);
 				Pilote.Touche(d, "TbVille_KeyUp", Keys.Enter);
 				Assert.Equal(attendu, Pilote.Champ<TextBox>(d, "TbVille").Text);
-				d.Close();
+				if (suite == null)
+					d.Close();
+				else
+					suite(d);
 			}, etape);
 		}
 
@@ -210,6 +236,13 @@
 					Assert.Equal(2, Pilote.Champ<ListView>(l, "listView1").Items.Count);
 					Pilote.Menu(l, "menuItem1");
 				}, "nice");
+				// Closing the dialog after the pick places nothing.
+				Assert.Empty(Pilote.Carte(f).Villes);
+				// Running Chercher on the picked entry places Nice as the current city.
+				Historique(f, "avant", delegate(Form l) { Pilote.Menu(l, "menuItem1"); }, "nice",
+					delegate(Form d) { Pilote.Menu(d, "menuItem1"); });
+				Assert.Single(Pilote.Carte(f).Villes);
+				Assert.Equal("Nice", Courante(f).NomVille);
 			}
 		}
 
@@ -219,10 +252,46 @@
 			using (Form1 f = Pilote.Principale())
 			{
 				// With no history written in this test, validating picks nothing. After one line
-				// is written, menuItem2 cancels. The field keeps "avant" both times.
+				// is written, menuItem2 cancels. The field keeps "avant" both times, and keeps
+				// any other typed text, such as "ly", when the list is cancelled.
 				Historique(f, delegate(Form l) { Pilote.Menu(l, "menuItem1"); }, "avant");
 				File.WriteAllLines(Pilote.Fichier("saisie"), new[] { "nice" });
 				Historique(f, delegate(Form l) { Pilote.Menu(l, "menuItem2"); }, "avant");
+				Historique(f, "ly", delegate(Form l) { Pilote.Menu(l, "menuItem2"); }, "ly", null);
+				Assert.Empty(Pilote.Carte(f).Villes);
+			}
+		}
+
+		[Fact]
+		public void LHistoriqueAvecPlusieursNoms()
+		{
+			using (Form1 f = Pilote.Principale())
+			{
+				// A history line holding several names fills the field whole, and searching it
+				// places both cities, Lyon last and current.
+				File.WriteAllLines(Pilote.Fichier("saisie"), new[] { "nice;lyon" });
+				Historique(f, "avant", delegate(Form l) { Pilote.Menu(l, "menuItem1"); }, "nice;lyon",
+					delegate(Form d) { Pilote.Menu(d, "menuItem1"); });
+				Assert.Equal(2, Pilote.Carte(f).Villes.Count);
+				Assert.Equal("Lyon", Courante(f).NomVille);
+			}
+		}
+
+		[Fact]
+		public void LHistoriqueVersUneVilleDejaPlacee()
+		{
+			using (Form1 f = Pilote.Principale())
+			{
+				// A real search writes the history. Searching its line again does not place the
+				// same city a second time.
+				Pilote.Chercher(f, Pilote.Saisie("lyon", "", ""));
+				Historique(f, "avant", delegate(Form l)
+				{
+					Assert.Equal(1, Pilote.Champ<ListView>(l, "listView1").Items.Count);
+					Pilote.Menu(l, "menuItem1");
+				}, "lyon", delegate(Form d) { Pilote.Menu(d, "menuItem1"); });
+				Assert.Single(Pilote.Carte(f).Villes);
+				Assert.Equal("Lyon", Courante(f).NomVille);
 			}
 		}
 	}
